The input-cycling and repeated-power tests write each device call out by hand. The power test checks the Wii only after its second call, and the input test stops right at the wrap. Each repeated step should be checked as it happens, and the cycling test should show that it starts over after the wrap.

Two of the single-device tests spell out every repeated step. `adjustVidInputWrapsAfterTwo` calls `remote.tv.adjustVidInput()` three times, each followed by its own `Assert.Equal` against 1, 2 and then 0. `powerCallsAreIdempotent` calls `remote.wii.powerOn()` twice and only afterwards checks `isOn`, then does the same with `powerOff()`. The call-and-assert lines are copies of each other. In the power test the pairing also leaves a gap: the state after the first `powerOn` is never looked at, so the test does not directly compare "once" with "twice", although that is what its comment claims.

I want the repetition driven by data. For the input test, a loop over the expected sequence presses once per entry and asserts after each press. Extending the sequence to { 1, 2, 0, 1 } then costs one number and shows the cycle continuing past the wrap, not just reaching 0. For the power test, a small counted loop calls `powerOn` and asserts `isOn` is true after every call, and a second loop does the same with `powerOff` and false. Every call is then checked, including the first.

I also considered turning both into `[Theory]` methods with `[InlineData]` press counts, as `adjustVolumeClampsToRange` does. For the input test, though, each count would need its own fresh Remote, so the test would no longer follow one TV through its sequence. For the power test it would split the on and off halves across cases. A loop inside the existing `[Fact]` keeps both tests as single stories and keeps their names.

Nothing is loosened. The input test still asserts 1, 2 and 0 in that order on one Remote, and it adds a fourth press that must give 1 again. The power test goes from one `isOn` check per direction to one per call. With three calls each way it asserts true, true, true and then false, false, false. Today, two calls each way give a single true and a single false. Both comments are updated to describe the new runs.

@@ -96,27 +96,32 @@
         [Fact]
         public void adjustVidInputWrapsAfterTwo()
         {
-            // A fresh TV starts on input 0, so the steps run 1, 2, then wrap to 0.
+            // A fresh TV starts on input 0, so the steps run 1, 2, then wrap to 0 and start again
+            // at 1.
             var remote = new Remote();
-            remote.tv.adjustVidInput();
-            Assert.Equal(1, remote.tv.vidInput);
-            remote.tv.adjustVidInput();
-            Assert.Equal(2, remote.tv.vidInput);
-            remote.tv.adjustVidInput();
-            Assert.Equal(0, remote.tv.vidInput);
+            foreach (var expected in new[] { 1, 2, 0, 1 })
+            {
+                remote.tv.adjustVidInput();
+                Assert.Equal(expected, remote.tv.vidInput);
+            }
         }
 
         [Fact]
         public void powerCallsAreIdempotent()
         {
-            // Calling powerOn or powerOff twice leaves the same state as calling it once.
+            // Calling powerOn or powerOff again and again leaves the same state as calling it once,
+            // so the state is checked after every call.
             var remote = new Remote();
-            remote.wii.powerOn();
-            remote.wii.powerOn();
-            Assert.True(remote.wii.isOn);
-            remote.wii.powerOff();
-            remote.wii.powerOff();
-            Assert.False(remote.wii.isOn);
+            for (int call = 0; call < 3; call++)
+            {
+                remote.wii.powerOn();
+                Assert.True(remote.wii.isOn);
+            }
+            for (int call = 0; call < 3; call++)
+            {
+                remote.wii.powerOff();
+                Assert.False(remote.wii.isOn);
+            }
         }
     }
 }
